Asking for the cron schedule templates in a language other than the local one creates every persistent template object while the shared localization culture is switched and the static lock is held. For all that time, other code reading localized texts can pick up the wrong language, a second caller has to wait for the first one's objects, and anything the objects do on creation runs under a foreign culture. The switch and the lock should cover only the reading of the display names. The returned templates, their order, names and sort indexes must stay as they are.

GetTemplatesCore takes CultureLock, saves LocalizationResource.Culture, switches it when the requested language differs from the local one, and then drains six iterators into a list. The switch exists for one reason: the display names come from LocalizationResource, so they have to be read while the requested culture is active. Everything else that happens in that stretch is there only because the iterators do two jobs at once.

The second job is in the local function named Template that each iterator ends with. It receives a name that has already been looked up, and it immediately calls the CronExpressionTemplate constructor with the session. Because AddRange enumerates the iterators inside the lock, each of those constructors runs inside the lock too, under the switched culture. The cause is therefore not the lock or the switch, but the fact that reading a text and creating a session-bound object are one step.

That matters because LocalizationResource.Culture is shared state. CultureLock serializes the calls that go through this method, but it does nothing for other code that reads the same resource class directly. Such code gets the requested language instead of its own for as long as the switch lasts, and today that is as long as it takes to create the whole catalogue in the caller's session. Reading a set of resource strings is short and predictable; creating persistent objects is neither.

The lock has the same problem. What a persistent object does on creation belongs to its class and its session, and I would rather not guess that it never waits on anything. Holding a static lock across it makes a caller with one session wait for work in a completely unrelated session. If creation ever needed something held by a thread that is itself waiting on CultureLock, the two would block each other. I have no evidence that this happens, but the present structure permits it for no benefit.

The approach I settle on is to separate the two jobs. The iterators produce plain values: name, expression, interval and sort index. They are drained under the lock exactly as now, and the method that does so returns a finished list of those values after the culture has been put back. GetTemplatesCore then walks that list and creates the CronExpressionTemplate objects with the lock released.

The iterators must still be enumerated inside the lock. They are lazy, so handing them out unenumerated would move the name lookups past the restore and return texts in the wrong language. That is why the intermediate result is a filled list and not a sequence, and why the existing comment about AddRange stays valid and stays in place.

The most thorough alternative is to stop touching the shared culture at all and ask the resource manager for each name with an explicit culture. That would close the window completely, but every entry would have to pass a resource key instead of the typed property, and the lookup would depend on how the resource class exposes its manager. That is a much larger change to the catalogue than this problem needs. I accept that a short window remains while the names are read, and I do not claim otherwise.

Another option is to leave the iterators alone and have them return delegates that build a template from a session later. It would work, but a captured sort index is a trap: orderIndex is advanced after every call, so a delegate reading it late would see the final value and not its own. Plain values copied at the moment of the call avoid that. A small private class with four read-only properties says clearly what crosses the boundary.

As an example, take a local code of en and a call asking for de. At present the culture becomes de, the first name is read, the first object is created under de, the second name is read, the second object is created under de, and so on to the end, and only then does en come back. Afterwards, all names are read under de, the culture is restored, and then the first object and every later one is created under the restored culture. The name passed to each constructor is the same German text in both cases.

The sort indexes do not move either. GetIntervalOrderIndex multiplies the interval's value by 1000, so for an interval whose value is 2 the first entry gets 2000 and the next 2010, since the counter is stamped and then advanced by 10. The local function still does exactly that; it merely puts the number into a definition, and the constructor receives it as its last argument as before. Interval and expression travel the same way.

Errors keep their shape. If a constructor throws, the exception still reaches the caller, but the culture has already been restored and the lock released by then. The finally block is still needed, because a resource lookup can itself fail, so the comment that justifies it by a throwing constructor has to name the lookup instead. The comment on the month iterator's local function also speaks of the captured session, which is no longer captured, and the summary at the top needs the new order of events.

There is one difference a constructor could notice. If CronExpressionTemplate, or something it triggers, reads a localized text of its own, it now gets the program's normal language and not the requested one. I consider that the correct result, since the display name is handed in explicitly, but it is worth checking that the class does not derive some other text from the switched culture.

For callers nothing has to change. The database builder passes a unit of work and a language, the Windows view handler passes its session with null, and both simply loop over the result. They still get CronExpressionTemplate objects bound to their own session. When the requested code is the local one no switch takes place, and that rule stays untouched; such a call still takes the lock while reading names, so it cannot read in the middle of another call's switch.

A test should pin down the sequence of names, expressions, intervals and sort indexes for the local language and for one other language, and check that LocalizationResource.Culture is the same before and after a call. The more specific check is that the culture seen during object creation is the normal one. That needs a hook into creation, probably through a session event, and whether one is at hand still has to be checked. I would not try to test the lock through timing, because such a test would be fragile and prove little.

@@ -3,10 +3,11 @@
  * localized display name, an interval group and a sort index. GetTemplates resolves the language
  * and lets a CustomGetTemplates handler supply a whole list instead. Otherwise it builds the
  * built-in list through GetTemplatesCore and passes it to CustomizeTemplates for editing.
- * GetTemplatesCore switches the shared LocalizationResource culture under a static lock, drains
- * six per-interval iterators in a fixed order, then restores the culture. Each iterator numbers
- * its templates from a base of the interval value times 1000, in steps of 10, jumping to set
- * offsets for sub-groups.
+ * GetTemplatesCore works in two steps. GetTemplateDefinitions switches the shared
+ * LocalizationResource culture under a static lock, drains six per-interval iterators of plain
+ * definitions in a fixed order, then restores the culture. Only after that are the persistent
+ * template objects created from the definitions. Each iterator numbers its templates from a base
+ * of the interval value times 1000, in steps of 10, jumping to set offsets for sub-groups.
  */
 using VELTETOR.Enterprise.BusinessModelling.DomainComponents;
 using VELTETOR.Enterprise.Persistent.Impl.Localization;
@@ -76,7 +77,41 @@
         return templates;
     }
 
+    // The plain values of one template. They are collected while the localization culture is
+    // switched, so that the persistent object can be created from them afterwards.
+    private sealed class TemplateDefinition(string name, string expression, QuartzInterval interval, int orderIndex)
+    {
+        public string Name { get; } = name;
+
+        public string Expression { get; } = expression;
+
+        public QuartzInterval Interval { get; } = interval;
+
+        public int OrderIndex { get; } = orderIndex;
+    }
+
     private static List<CronExpressionTemplate> GetTemplatesCore(IElrivioSession session, string languageCode)
+    {
+        // The culture is restored and the lock released before the first object is created, so
+        // nothing that runs in a constructor or in the session sees the switched culture or
+        // blocks other callers.
+        var definitions = GetTemplateDefinitions(languageCode);
+
+        List<CronExpressionTemplate> templates = new(definitions.Count);
+        foreach (var definition in definitions)
+        {
+            templates.Add(new CronExpressionTemplate(
+                session,
+                definition.Name,
+                definition.Expression,
+                definition.Interval,
+                definition.OrderIndex));
+        }
+
+        return templates;
+    }
+
+    private static List<TemplateDefinition> GetTemplateDefinitions(string languageCode)
     {
         CultureInfo? cultureInfo = null;
         // The culture is swapped only when the requested code differs from the local one; for the
@@ -90,7 +125,7 @@
         lock (CultureLock)
         {
             // Saved so the finally block can put back whatever culture was active, even if a
-            // template constructor throws partway through the list.
+            // resource lookup throws partway through the list.
             var defaultCulture = LocalizationResource.Culture;
             try
             {
@@ -99,20 +134,20 @@
                     LocalizationResource.Culture = cultureInfo;
                 }
 
-                List<CronExpressionTemplate> templates = [];
+                List<TemplateDefinition> definitions = [];
 
                 // AddRange enumerates each lazy iterator right here, inside the lock, so every
                 // LocalizationResource lookup happens under the swapped culture. Returning the
                 // iterators unenumerated would read the names after the culture is restored. The
                 // call order fixes the list order: seconds, minutes, hours, days, weeks, months.
-                templates.AddRange(GetTemplatesForSeconds(session));
-                templates.AddRange(GetTemplatesForMinutes(session));
-                templates.AddRange(GetTemplatesForHours(session));
-                templates.AddRange(GetTemplatesForDays(session));
-                templates.AddRange(GetTemplatesForWeeks(session));
-                templates.AddRange(GetTemplatesForMonths(session));
-
-                return templates;
+                definitions.AddRange(GetDefinitionsForSeconds());
+                definitions.AddRange(GetDefinitionsForMinutes());
+                definitions.AddRange(GetDefinitionsForHours());
+                definitions.AddRange(GetDefinitionsForDays());
+                definitions.AddRange(GetDefinitionsForWeeks());
+                definitions.AddRange(GetDefinitionsForMonths());
+
+                return definitions;
             }
             finally
             {
@@ -132,7 +167,7 @@
         return Convert.ToInt32(interval) * 1000;
     }
 
-    private static IEnumerable<CronExpressionTemplate> GetTemplatesForSeconds(IElrivioSession session)
+    private static IEnumerable<TemplateDefinition> GetDefinitionsForSeconds()
     {
         var interval = QuartzInterval.Seconds;
         int orderIndex = GetIntervalOrderIndex(interval);
@@ -156,15 +191,15 @@
         // Local function shared by all the yields. It captures orderIndex, so each call stamps the
         // current value and then advances it by 10; the resulting sequence depends on the order of
         // the calls above.
-        CronExpressionTemplate Template(string expression, [Localizable(true)] string name)
-        {
-            var template = new CronExpressionTemplate(session, name, expression, interval, orderIndex);
-            orderIndex += 10;
-            return template;
-        }
-    }
-
-    private static IEnumerable<CronExpressionTemplate> GetTemplatesForMinutes(IElrivioSession session)
+        TemplateDefinition Template(string expression, [Localizable(true)] string name)
+        {
+            var definition = new TemplateDefinition(name, expression, interval, orderIndex);
+            orderIndex += 10;
+            return definition;
+        }
+    }
+
+    private static IEnumerable<TemplateDefinition> GetDefinitionsForMinutes()
     {
         var interval = QuartzInterval.Minutes;
         int orderIndex = GetIntervalOrderIndex(interval);
@@ -184,15 +219,15 @@
 
         yield break;
 
-        CronExpressionTemplate Template(string expression, [Localizable(true)] string name)
-        {
-            var template = new CronExpressionTemplate(session, name, expression, interval, orderIndex);
-            orderIndex += 10;
-            return template;
-        }
-    }
-
-    private static IEnumerable<CronExpressionTemplate> GetTemplatesForHours(IElrivioSession session)
+        TemplateDefinition Template(string expression, [Localizable(true)] string name)
+        {
+            var definition = new TemplateDefinition(name, expression, interval, orderIndex);
+            orderIndex += 10;
+            return definition;
+        }
+    }
+
+    private static IEnumerable<TemplateDefinition> GetDefinitionsForHours()
     {
         var interval = QuartzInterval.Hours;
         int orderIndex = GetIntervalOrderIndex(interval);
@@ -209,15 +244,15 @@
 
         yield break;
 
-        CronExpressionTemplate Template(string expression, [Localizable(true)] string name)
-        {
-            var template = new CronExpressionTemplate(session, name, expression, interval, orderIndex);
-            orderIndex += 10;
-            return template;
-        }
-    }
-
-    private static IEnumerable<CronExpressionTemplate> GetTemplatesForDays(IElrivioSession session)
+        TemplateDefinition Template(string expression, [Localizable(true)] string name)
+        {
+            var definition = new TemplateDefinition(name, expression, interval, orderIndex);
+            orderIndex += 10;
+            return definition;
+        }
+    }
+
+    private static IEnumerable<TemplateDefinition> GetDefinitionsForDays()
     {
         var interval = QuartzInterval.Days;
         int orderIndex = GetIntervalOrderIndex(interval);
@@ -248,15 +283,15 @@
 
         yield break;
 
-        CronExpressionTemplate Template(string expression, [Localizable(true)] string name)
-        {
-            var template = new CronExpressionTemplate(session, name, expression, interval, orderIndex);
-            orderIndex += 10;
-            return template;
-        }
-    }
-
-    private static IEnumerable<CronExpressionTemplate> GetTemplatesForWeeks(IElrivioSession session)
+        TemplateDefinition Template(string expression, [Localizable(true)] string name)
+        {
+            var definition = new TemplateDefinition(name, expression, interval, orderIndex);
+            orderIndex += 10;
+            return definition;
+        }
+    }
+
+    private static IEnumerable<TemplateDefinition> GetDefinitionsForWeeks()
     {
         var interval = QuartzInterval.Weeks;
         int orderIndex = GetIntervalOrderIndex(interval);
@@ -318,15 +353,15 @@
 
         // Same counter pattern as the other iterators. The resets above overwrite the captured
         // orderIndex, which this function then advances.
-        CronExpressionTemplate Template(string expression, [Localizable(true)] string name)
-        {
-            var template = new CronExpressionTemplate(session, name, expression, interval, orderIndex);
-            orderIndex += 10;
-            return template;
-        }
-    }
-
-    private static IEnumerable<CronExpressionTemplate> GetTemplatesForMonths(IElrivioSession session)
+        TemplateDefinition Template(string expression, [Localizable(true)] string name)
+        {
+            var definition = new TemplateDefinition(name, expression, interval, orderIndex);
+            orderIndex += 10;
+            return definition;
+        }
+    }
+
+    private static IEnumerable<TemplateDefinition> GetDefinitionsForMonths()
     {
         var interval = QuartzInterval.Months;
         int orderIndex = GetIntervalOrderIndex(interval);
@@ -360,13 +395,13 @@
 
         yield break;
 
-        // Builds each month template with the captured session and the Months interval, then moves
-        // the shared counter on by 10.
-        CronExpressionTemplate Template(string expression, [Localizable(true)] string name)
-        {
-            var template = new CronExpressionTemplate(session, name, expression, interval, orderIndex);
-            orderIndex += 10;
-            return template;
+        // Builds each month definition with the Months interval, then moves the shared counter on
+        // by 10.
+        TemplateDefinition Template(string expression, [Localizable(true)] string name)
+        {
+            var definition = new TemplateDefinition(name, expression, interval, orderIndex);
+            orderIndex += 10;
+            return definition;
         }
     }
 }
